Stretching a construction mark line by one of its endpoint grips also slides the mark along the line. Its position is stored as a percentage of the line's length, so any change of length moves it, and the user then has to drag the offset grip back by hand. Let the user hold Ctrl while dragging either endpoint to keep the mark at its present distance from the end that is not moving. The preview must follow the key, and the accepted drag must save what the preview showed. Dragging without Ctrl must behave as it does now.

An endpoint drag today does one thing in the jig: `WorldDraw` calls `SetPointAt` for vertex 0 or vertex 1 with the cursor point. Nothing in those two cases looks at `StartOffset`. When the drag is accepted, `OnHotGrip` writes xdata only for the `OffsetStart` grip, so the percentage stays as it was while the length it refers to has changed. That is the whole cause of the sliding mark.

Take a line from (0,0) to (200,0) with `StartOffset` 25, so the mark sits at x = 50. Dragging the end to (400,0) leaves 25 in the xdata, and 25 percent of 400 puts the mark at x = 100. Dragging the start to (-100,0) instead gives a length of 300, and the mark lands 75 units from the new start, at x = -25. In both cases the user only wanted a longer line, and the mark has left the thing it was pointing at.

The proportional behaviour is still reasonable in itself, and people probably rely on it when they scale a mark with its line. So I do not want to change the default. A modifier key during the drag is the lightest way to offer the other behaviour. Ctrl is the better choice than Shift, because the prompt is governed by ortho mode and Shift is the usual temporary override for ortho in AutoCAD.

I considered storing an absolute distance in the xdata instead of a percentage. That would change what saved drawings contain and would affect every reader of `StartOffset`, which is far too much for this need. Recomputing the percentage for the new length gives the same visible result and leaves the stored value with its present meaning.

The next question is what "stays put" means when the endpoint is moved sideways and the line turns. Projecting the old mark point onto the new line sounds natural, but it behaves badly: turning the example line by ninety degrees about its start would project the mark onto the start point itself. Keeping the distance from the fixed end is steadier. For a stretch along the line it gives the same place as the projection, and for a turn the mark swings round with the line, still 50 units from the start.

So the jig needs two values taken when it is created, before any vertex moves: the original `StartOffset`, and the distance from the mark to the fixed end. When the end is dragged, the fixed end is the start and the distance is the length times the offset over 100. When the start is dragged, the fixed end is the far one, and the distance uses 100 minus the offset. With the example these are 50 and 150. The constructor receives the polyline before the drag begins, so it is the right place to measure them.

After each vertex change a small helper sets the offset in the jig's own copy of the data. With Ctrl held and the end at (400,0), it gives 50 / 400 * 100 = 12.5, which is x = 50 again. With the start at (-100,0), it gives 100 - 150 / 300 * 100 = 50, and half of 300 from the new start is also x = 50. Without Ctrl the helper puts the original 25 back, which matters because the user may press and release the key several times in one drag.

The sampler needs care. It answers `NoChange` when the cursor has moved less than the equal-point tolerance, so pressing or releasing Ctrl over a still cursor would not ask for a redraw. I compare the key state with the last one as well, and only report `NoChange` when both are the same. If the platform does not sample on a bare key press, the preview catches up at the next mouse movement. The key is ignored for the offset grip, so that drag samples exactly as before.

Because the offset is worked out in `WorldDraw` and `OnHotGrip` reads it from the jig, the saved value is the one last drawn. I prefer this to reading the key again after the drag ends, when the user may already have let go of it. For the two endpoint grips `OnHotGrip` writes the xdata only if the jig's offset differs from the stored one, so a plain stretch still touches nothing but the vertices. An aborted drag writes neither the vertices nor the offset.

Two edge cases shape the arithmetic. If the dragged end is placed on the fixed one, the length is zero and the division is meaningless, so below the equal-point tolerance the original offset is kept. If the line is made shorter than the mark's distance, the result leaves the 0 to 100 range: pulling the end back to (40,0) gives 125, a mark 10 units past the end. I do not clamp this, because clamping would move the mark, which is exactly what the user asked to avoid.

The key state comes from `Control.ModifierKeys` in Windows Forms, which is already in use here for the cursor and menu types, so two more aliases beside those are enough. The prompt text comes from the language resources, and a hint about Ctrl there would need a translated string. I leave the prompt alone, describe the key in the comments, and regard the hint as a separate piece of work.

A test would need a running AutoCAD for the drag itself, but the numbers are easy to pin down. It should check 12.5 for the end case, 50 for the start case and 125 for the shortened line. It should also check that the offset stays at 25 when Ctrl is not held, when it is released before the click, and when the two ends coincide. A turn of the line at constant length with Ctrl held should give 25 within rounding. Finally, the offset grip should give the same results whether or not Ctrl is down.

@@ -18,7 +18,9 @@
 using DialogResult = System.Windows.Forms.DialogResult;
 using SPDS.NET.Helpers;
 using SPDS.NET.UI.Leaders;
+using Control = System.Windows.Forms.Control;
 using Cursor = System.Windows.Forms.Cursor;
+using Keys = System.Windows.Forms.Keys;
 using ContextMenuStrip = System.Windows.Forms.ContextMenuStrip;
 using ToolStripMenuItem = System.Windows.Forms.ToolStripMenuItem;
 using EventArgs = System.EventArgs;
@@ -244,11 +246,23 @@
     private Polyline _pline;
     private Point3d _position;
 
+    // StartOffset before the drag, and the distance from the mark to the endpoint that stays fixed
+    // while the other one is dragged.
+    private readonly double _startOffset;
+    private readonly double _markDistance;
+
+    // True while Ctrl is held during an endpoint drag.
+    private bool _keepMark;
+
     public ConstructionMarkLineMoveJig(Polyline pline, ConstructionMarkLineClass spds, double cf, Point3d basePoint, GripTypeEnum gripType)
     {
         _pline = pline;
         _gripType = gripType;
         _spds = new ConstructionMarkLineClass(spds);
+        // Measured here because the drag changes the polyline's length. With length 200 and
+        // StartOffset 25, the mark is 50 units from the start and 150 units from the end.
+        _startOffset = _spds.StartOffset;
+        _markDistance = pline.Length * (gripType == GripTypeEnum.MainStart ? 100 - _startOffset : _startOffset) / 100;
         _cf = cf;
         _ed = Application.DocumentManager.MdiActiveDocument.Editor;
         _ed.PointMonitor += ed_PointMonitor;
@@ -265,10 +279,14 @@
 
         if (pr.Status == PromptStatus.OK)
         {
+            // Ctrl has no meaning for the offset grip, so it is only looked at for the endpoints.
+            var keepMark = _gripType != GripTypeEnum.OffsetStart && (Control.ModifierKeys & Keys.Control) == Keys.Control;
+
             // A point within the global equal-point tolerance of the last one reports NoChange, so
-            // no redraw is requested.
-            if (_pnt1.DistanceTo(pr.Value) < Tolerance.Global.EqualPoint) return SamplerStatus.NoChange;
-
+            // no redraw is requested, unless Ctrl was pressed or released in the meantime.
+            if (keepMark == _keepMark && _pnt1.DistanceTo(pr.Value) < Tolerance.Global.EqualPoint) return SamplerStatus.NoChange;
+
+            _keepMark = keepMark;
             _pnt1 = pr.Value;
             Pnt1 = pr.Value;
         }
@@ -308,9 +326,11 @@
                         // write-opened polyline and is kept or dropped by the caller's
                         // transaction.
                         _pline.SetPointAt(0, Pnt1.Point3DTo2D());
+                        UpdateStartOffset();
                         break;
                     case GripTypeEnum.MainEnd:
                         _pline.SetPointAt(1, Pnt1.Point3DTo2D());
+                        UpdateStartOffset();
                         break;
                 }
 
@@ -319,6 +339,28 @@
             }
 
         return true;
+    }
+
+    /// <summary>
+    /// Called after an endpoint has moved. While Ctrl is held, StartOffset is recomputed for the
+    /// new length so the mark keeps its distance from the fixed endpoint: a mark 50 units from the
+    /// start gets StartOffset 12.5 when the end is dragged out to length 400. The result may fall
+    /// outside 0..100 when the line becomes shorter than that distance. Without Ctrl the original
+    /// percentage is restored.
+    /// </summary>
+    private void UpdateStartOffset()
+    {
+        var length = _pline.Length;
+
+        // A percentage of a zero length has no meaning, so the original value is kept there too.
+        if (!_keepMark || length < Tolerance.Global.EqualPoint)
+        {
+            _spds.StartOffset = _startOffset;
+            return;
+        }
+
+        var offset = _markDistance / length * 100;
+        _spds.StartOffset = _gripType == GripTypeEnum.MainStart ? 100 - offset : offset;
     }
 
     private void ed_PointMonitor(object sender, PointMonitorEventArgs e)
@@ -375,8 +417,9 @@
     /// The polyline is opened for write inside a document lock, even on a locked layer, and the jig
     /// edits it in place. Aborting on a cancelled drag discards any vertex changes the jig made. On
     /// success, only StartOffset is copied from the jig into freshly read xdata. Endpoint moves are
-    /// kept through the committed polyline itself. GetNewGripPoints makes the grips recomputed at
-    /// their new positions.
+    /// kept through the committed polyline itself. Holding Ctrl during an endpoint move keeps the
+    /// mark at its distance from the other endpoint, which changes StartOffset as well.
+    /// GetNewGripPoints makes the grips recomputed at their new positions.
     /// </summary>
     public override ReturnValue OnHotGrip(ObjectId entid, Context contextFlags)
     {
@@ -409,6 +452,17 @@
                                 spds.StartOffset = jig.ConstructionMarkLine.StartOffset;
                                 pl.XDataUpdate(spds);
                                 break;
+                            case GripTypeEnum.MainStart:
+                            case GripTypeEnum.MainEnd:
+                                // The offset only differs when the drag ended with Ctrl held; a
+                                // plain endpoint move leaves the xdata untouched.
+                                if (jig.ConstructionMarkLine.StartOffset != spds.StartOffset)
+                                {
+                                    spds.StartOffset = jig.ConstructionMarkLine.StartOffset;
+                                    pl.XDataUpdate(spds);
+                                }
+
+                                break;
                         }
 
                         Utils.RegenEntity(entid);
